The ECU list is rebuilt by a long run of hand-written additions and leaves no trace of what it produced. If a family's entries are lost, or a header is added without being marked as a group, the list still shows up but looks wrong, and nothing records it. A short diagnostic summary after each rebuild would make such mistakes easy to spot in trace output.

PopulateEcuList clears the combo box's Items collection and then adds, family by family, a header built with 65535 and a null parent, marked with GroupItem = true, followed by its child entries. Correctness rests entirely on statement order and on the GroupItem assignment after each header. If a header's children are missing, or a header is added without GroupItem set, the method completes quietly and the combo box shows a broken hierarchy. The method also runs more than once: the constructor calls it, and it is probably called again from a command handler. Whether a second call really replaced the old list cannot be seen anywhere.

I want two trace points, both using only the collection the method already holds. Before items.Clear(), I record items.Count and trace it, so a rebuild shows how many entries it replaced. After the last family, I walk items once. I count entries with GroupItem true as headers and the rest as entries. I also report a header that is directly followed by another header, and a header that ends the list, because such a header has no children. The walk uses only the GroupItem property, which the file already assigns, and a cast with as, because Items holds plain objects. I fully qualify System.Diagnostics.Trace so the using block stays untouched. Trace rather than Debug keeps the output available in release builds, where a misbuilt list matters most.

I do not check for duplicate ECU types. MopE7_9_7_Repair, M7_9_8_Repair and Delphi_MT05_opdot2 each appear twice on purpose, as the comments note, so a duplicate warning would fire on every run and train people to ignore the output. Checking which header each child names as its parent would need a member of ComboBoxItem that this method does not use, so the order-based check on GroupItem is the sound choice. A child added before the first header does not happen in this method and is not worth extra lines. The as-cast skips anything that is not a ComboBoxItem, which here cannot occur.

With today's list, the first call probably traces 0 previous entries. It then reports 14 group headers and 47 entries, 61 items in all, with no empty-header messages. A later call reports 61 previous entries and the same summary. Suppose the single ME744 child were dropped: the ME744 header sits at index 19, and EMS31xx's header would then follow at index 20, so the trace reports that the header at index 19 has no entries. If a header's GroupItem line were forgotten, the summary would show 13 headers and 48 entries, which shows the slip at a glance.

Nothing the user sees changes. The items, their order and their content stay the same, and the Clear-first comment stays true. A test could call the method twice with a trace listener attached and pin the summary line and the 61 previous entries on the second call.

@@ -23,6 +23,9 @@
 			// Holds the control's own Items collection, so every Add below changes the combo box
 			// directly and entries keep the order they are added in.
 			ComboBox.ObjectCollection items = this.deviceComboBox.Items;
+			// Records how many entries a rebuild replaces, so a repeated call shows up in the trace
+			// output with the size of the list it discarded.
+			System.Diagnostics.Trace.WriteLine(string.Format("PopulateEcuList: rebuilding, {0} previous entries", items.Count));
 			// Clearing first means a second call replaces the list instead of appending another
 			// copy of every family.
 			items.Clear();
@@ -165,6 +168,39 @@
 			items.Add(comboBoxItem);
 			items.Add(new ComboBoxItem(StringTable.StringTable.Resolve(21454), ECUHelper.ECUType.AMT_VAZ, 17, false, StringTable.StringTable.Resolve(21472), comboBoxItem));
 			items.Add(new ComboBoxItem(StringTable.StringTable.Resolve(21524), ECUHelper.ECUType.AMT_VAZ_Repair, 17, false, StringTable.StringTable.Resolve(21576), comboBoxItem));
+
+			// Summarise the rebuilt list. A header directly followed by another header, or one that
+			// ends the list, has no children, which points at a family whose entries were left out.
+			// A header added without GroupItem set is counted as an entry and skews the totals.
+			int groupCount = 0;
+			int entryCount = 0;
+			int lastGroupIndex = -1;
+			for (int i = 0; i < items.Count; i++)
+			{
+				ComboBoxItem item = items[i] as ComboBoxItem;
+				if (item == null)
+				{
+					continue;
+				}
+				if (item.GroupItem)
+				{
+					if (lastGroupIndex >= 0 && lastGroupIndex == i - 1)
+					{
+						System.Diagnostics.Trace.WriteLine(string.Format("PopulateEcuList: header at index {0} has no entries", lastGroupIndex));
+					}
+					lastGroupIndex = i;
+					groupCount++;
+				}
+				else
+				{
+					entryCount++;
+				}
+			}
+			if (lastGroupIndex >= 0 && lastGroupIndex == items.Count - 1)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format("PopulateEcuList: header at index {0} has no entries", lastGroupIndex));
+			}
+			System.Diagnostics.Trace.WriteLine(string.Format("PopulateEcuList: {0} group headers, {1} entries", groupCount, entryCount));
 		}
 	}
 }
